The account ranking filter handles unusable bounds badly. If the start date lies after the end date, no invoice or credit voucher matches, yet the search still runs and ranks every account as if it had no turnover. An amount range whose lower bound exceeds the upper one quietly finds nothing. Both should be refused with an error that says which range is wrong and shows the two values. An end date on the last day of year 9999 currently fails with an obscure date overflow; it should simply mean no upper date limit. A ranking filter without selected values must still be ignored, whatever its bounds.

The node turns its bounds straight into SQL text. When DateFrom is set it writes a lower limit on head.Date, and when DateTo is set it writes an upper limit one day later, with a strict less-than so that the whole final day counts. It does this twice, once for the invoice sums and once for the credit voucher sums. Nothing in BuildWhereClause asks whether the two limits can be met together; the only early exit is for a null or empty Values list.

That matters more for dates than it first appears. Take DateFrom 2024-05-10 and DateTo 2024-05-01. The present lines ask for dates on or after 10 May and before 2 May, which no row satisfies, so both grouped subqueries come back empty. They are outer-joined onto all accounts, though, so the accounts themselves survive, each with a turnover that counts as 0. Without an amount bound, the filter then lets every account through, and with a top limit it picks an arbitrary handful. The user sees a ranking that looks real and means nothing.

The amount bounds have a milder form of the same weakness. With AmountFrom 1000 and AmountTo 500 no turnover can lie in the range, so the result is empty. An empty result is a legitimate answer to a sensible question, and that is why it misleads here: the caller cannot tell "no such accounts" from "you swapped the two numbers".

The third case does raise an exception, but a poor one. DateTo.Value.AddDays(1) cannot represent the day after 9999-12-31, so it throws an ArgumentOutOfRangeException about an unrepresentable DateTime, with no hint that a filter field is behind it. Clients commonly use that date to mean "open end". The request is also perfectly answerable, since no DateTime falls after that day. Refusing it with a better text would be an improvement, but treating it as no upper limit gives the answer the caller is asking for.

So I want two things: a single place that works out the exclusive upper date, and a check that runs before any SQL is built. The first returns null when DateTo is missing or falls on the last representable day, and otherwise returns DateTo plus one day exactly as now. Both subqueries then use that one value, so the invoice and voucher sides cannot drift apart on what the end date means. Each still calls ConvertToParam for itself, so parameters are registered one per use, as they are today.

The date check has to be written against the exclusive bound, not against DateTo itself. A DateFrom of 2024-05-01 15:00 with a DateTo of 2024-05-01 00:00 looks inverted if I compare the two properties, but the present SQL covers 15:00 until midnight, a real period that must keep working. Comparing DateFrom with 2024-05-02 00:00 accepts it. A DateFrom of exactly 2024-05-02 00:00 is rejected, because "from that instant" and "before that instant" leave nothing. The condition is therefore greater-or-equal, and whenever it holds, DateFrom really is later than DateTo, so the message can say so truthfully.

For amounts the condition is a plain greater-than. Both ends are inclusive, so equal bounds of 500 and 500 still describe one valid turnover and must pass. Negative amounts need no special treatment either: from -200 to -100 is a proper range, and only the order of the two matters. If just one bound is given, there is nothing to contradict and the check stays silent.

I considered swapping inverted bounds instead of refusing them. That would guess at the caller's intention and hide a fault in whatever filled the fields, and one mistyped year would yield a confident answer for a period nobody meant. Checking in the property setters is no better, because while the object is being filled one bound is set before the other, and a perfectly good pair could fail halfway when an instance is reused with new bounds.

A check after deserialization would be another option. The type is registered among the service's known types, so it probably arrives from clients that way. But such a hook would miss nodes built directly in server code, and it would reject nodes that are not in use. Placing the check in BuildWhereClause after the Values test covers both: a node with no selected values still yields an empty string, even if stale, contradictory bounds are left in it.

I choose ArgumentException because the fault lies in supplied data, and the present overflow failure already belongs to that family, so any handler that catches ArgumentException keeps its meaning. How the service layer passes the exception text to a client still has to be checked. The message names the filter, the two properties and their values. I format it with the invariant culture so that the dates and decimals read the same regardless of the server's regional settings, which needs the System.Globalization import. Times are included because a time of day can decide the outcome.

In terms of values, the May example now stops with a message giving DateFrom as 2024-05-10 00:00:00 and DateTo as 2024-05-01 00:00:00, and no query text is produced. A DateFrom of 2024-01-01 with a DateTo of 9999-12-31 now yields only the lower date condition in each subquery, where today it throws. An ordinary pair such as 2024-01-01 to 2024-01-31 still produces the same two conditions, with 2024-02-01 as the upper parameter. The data members keep their names and types, so the contract is untouched; I only document what they accept.

Tests should pin the boundaries rather than just the obvious inversions: a DateFrom later on the same day as DateTo is accepted, while one exactly a day after DateTo is refused; equal amounts are accepted, while a lower bound slightly above the upper one is refused. One test should build a clause with DateTo at DateTime.MaxValue and confirm that no upper date condition appears in either subquery. Another should leave Values empty with inverted bounds and expect an empty string. The message tests should look for both values under a culture that uses a decimal comma.

@@ -2,9 +2,11 @@
  * Restricts accounts to those whose net turnover, over an optional date range, lies within
  * optional amount bounds, and can keep only the top N by turnover. It writes an IN subquery that
  * left-joins per-account invoice sums and credit voucher sums onto all accounts. Every date and
- * amount is registered as a parameter on the shared ExtendedFilterQuery.
+ * amount is registered as a parameter on the shared ExtendedFilterQuery. Date or amount bounds
+ * that contradict each other are rejected with an ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -25,18 +27,31 @@
 		[IgnoreDataMember]
 		internal override string ColumnName { get; }
 
+		/// <summary>
+		/// Inclusive start of the date range. Must not lie after the end of the DateTo day.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateFrom { get; set; }
 
+		/// <summary>
+		/// Last day of the date range. The last day DateTime can represent means no upper limit.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateTo { get; set; }
 
 		[DataMember]
 		public int TopLimit { get; set; }
 
+		/// <summary>
+		/// Inclusive lower turnover bound; an account without turnover counts as 0. Must not be
+		/// greater than AmountTo.
+		/// </summary>
 		[DataMember]
 		public decimal? AmountFrom { get; set; }
 
+		/// <summary>
+		/// Inclusive upper turnover bound.
+		/// </summary>
 		[DataMember]
 		public decimal? AmountTo { get; set; }
 
@@ -49,6 +64,10 @@
 				return "";
 			}
 
+			// Checked only for an active node, so leftover bounds of an unused one do no harm.
+			var dateToExclusive = GetDateToExclusive();
+			EnsureRangesAreConsistent(dateToExclusive);
+
 			var sb = new StringBuilder();
 			sb.AppendLine(QueryHelpers.ExtendedFilterJoinClauseHelper.AccountAlias + ".I3D IN (");
 
@@ -92,11 +111,11 @@
 				sb.AppendLine("AND head.Date >= " + queryInfo.ConvertToParam(DateFrom.Value));
 			}
 
-			if (DateTo.HasValue)
-			{
-				// Adding one day and comparing with '<' keeps the whole DateTo day: a DateTo of
-				// day D becomes head.Date < D+1.
-				sb.AppendLine("AND head.Date < " + queryInfo.ConvertToParam(DateTo.Value.AddDays(1)));
+			if (dateToExclusive.HasValue)
+			{
+				// The bound is one day after DateTo, so comparing with '<' keeps the whole DateTo
+				// day: a DateTo of day D becomes head.Date < D+1.
+				sb.AppendLine("AND head.Date < " + queryInfo.ConvertToParam(dateToExclusive.Value));
 			}
 
 			sb.AppendLine("GROUP BY atta.AccountI3D) AS invoiceData ON invoiceData.AccountI3D = innerAcc.I3D");
@@ -129,9 +148,9 @@
 				sb.AppendLine("AND head.Date >= " + queryInfo.ConvertToParam(DateFrom.Value));
 			}
 
-			if (DateTo.HasValue)
-			{
-				sb.AppendLine("AND head.Date < " + queryInfo.ConvertToParam(DateTo.Value.AddDays(1)));
+			if (dateToExclusive.HasValue)
+			{
+				sb.AppendLine("AND head.Date < " + queryInfo.ConvertToParam(dateToExclusive.Value));
 			}
 
 			sb.AppendLine("GROUP BY atta.AccountI3D) AS creditVoucherData ON creditVoucherData.AccountI3D = innerAcc.I3D WHERE 1=1");
@@ -159,5 +178,45 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the day after DateTo, or null if there is no upper date limit. The last day
+		/// DateTime can represent has no following day and excludes nothing, so it yields null too.
+		/// </summary>
+		private DateTime? GetDateToExclusive()
+		{
+			if (!DateTo.HasValue || DateTo.Value.Date == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+
+			return DateTo.Value.AddDays(1);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if no date or no amount can satisfy both of its bounds.
+		/// </summary>
+		private void EnsureRangesAreConsistent(DateTime? dateToExclusive)
+		{
+			// Compared with the exclusive bound, because DateFrom may carry a time of day that
+			// still lies within the DateTo day.
+			if (DateFrom.HasValue && dateToExclusive.HasValue && DateFrom.Value >= dateToExclusive.Value)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid date range in account ranking filter: DateFrom ({0:yyyy-MM-dd HH:mm:ss}) is later than DateTo ({1:yyyy-MM-dd HH:mm:ss}).",
+					DateFrom.Value,
+					DateTo.Value));
+			}
+
+			if (AmountFrom.HasValue && AmountTo.HasValue && AmountFrom.Value > AmountTo.Value)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid amount range in account ranking filter: AmountFrom ({0}) is greater than AmountTo ({1}).",
+					AmountFrom.Value,
+					AmountTo.Value));
+			}
+		}
 	}
 }
